When a mesh is inflated, the push distance is always a fraction of the distance from the centroid to the nearest node. One node close to the centroid, such as a face-centre point on a thin slab, shrinks the push for the whole mesh, and a node exactly on it cancels the push entirely. Callers should be able to choose whether the percentage is taken of the nearest, the average or the farthest node distance, so that thin shapes get a useful margin. Calls that make no choice must give the same result as today. An unrecognised choice should be refused before any node moves.

The push distance in Inflate comes from a single number. The method finds the centroid as the plain mean of node positions, scans all nodes for the smallest squared distance to it, takes the root and multiplies by the percentage. That makes the closest node the only yardstick. For a roughly round shape this is a cautious choice. For a thin shape it lets one or two points decide how far everything moves.

A flat slab shows the effect. Say it has eight corners, each 10 units from the centroid, and a point in the middle of each large face, 0.1 units from it. With the default percentage of 0.05, min2 is 0.01, its root is 0.1, and every node gets a push of 0.005. Without the two face points the nearest node would be a corner and the push would be 0.5. Adding two points that do not alter the outline cuts the margin by a factor of a hundred.

The extreme case is a node that lies exactly on the centroid. Then min2 is 0 and the push is 0 for any percentage, so a caller cannot make up for it by asking for more. Even in the slab case, raising the percentage only works if the caller already knows the distances inside the mesh, and Inflate does not report them.

I considered changing the yardstick outright, but that would alter results for code that relies on the present one. MeshUtils calls Inflate with 0.04 and nothing else, and that call has to keep compiling and keep its push distance. So the choice becomes a second, optional parameter whose default is the nearest node. The percentage keeps its place and its default of 0.05.

Another route would be to accept an absolute distance, or a lower bound on the push. Both need the caller to know the units and scale of each mesh, which the percentage exists to avoid. A choice of reference keeps the push proportional to the mesh: scale the slab by three and the push scales by three under every option. An enum with Nearest, Mean and Farthest also reads better at the call than a boolean, which could only cover two of the three. I nest it in InflationMesh because it only has meaning for this method.

With the slab and 0.05, Nearest still gives 0.005. Mean adds eight times 10 and twice 0.1, which is 80.2, and divides by ten nodes for 8.02, so the push is 0.401. Farthest takes 10 and gives 0.5. When all nodes sit at the same distance, say 2, the three options agree on 0.1, up to rounding in the mean. That is what I would expect, since there is no spread for the choice to act on.

The mean needs some care. The loop works with squared distances because comparing squares is enough to find an extreme, but averaging squares and rooting the result is a different quantity. For the slab it would give about 8.94 rather than 8.02, leaning towards the far nodes. So I sum the roots. That costs one root per node even when another option is chosen, which is small next to keeping one simple pass. Nearest still compares squares and takes one root of the minimum, so its value is computed exactly as it is now.

An enum parameter can receive a value that was cast from any integer. Falling back to Nearest would hide the mistake behind a push that is merely small, so I throw ArgumentOutOfRangeException instead. The distance is worked out before the nodes are pushed, so a refused call leaves the mesh as it was. The exception type needs the System namespace imported. An empty mesh needs no special path: Nearest yields the same huge number as today, Mean yields a NaN and Farthest yields zero, but there is no node for any of them to act on.

Moving the scan into its own method keeps Inflate down to centroid, distance and push. Two comments have to follow. The header says that the push is a fraction of the smallest distance, which is only the default from now on. The worked example beside the calculation refers to min2, which no longer lives there, so it should speak of the reference distance. I also want the parameter documented with a word of caution: Mean and Farthest can push a thin shape by more than its own thickness, which is fine for a margin but should be a deliberate pick.

Tests should pin the default first: calling with only a percentage and calling with Nearest spelled out should produce identical points on an uneven mesh such as the slab. Then the slab should give pushes of 0.005, 0.401 and 0.5 for the three options, within a small tolerance. A mesh with a node on its centroid should stay put under Nearest and receive a nonzero push distance under the other two. Lastly, an undefined enum value should throw and leave node positions untouched. How a node turns its distance into a direction is a separate matter, and I leave it alone.

@@ -3,8 +3,10 @@
  * the area-weighted normal of its adjacent triangles, and rebuilds a mesh from the moved nodes.
  * Nodes are created one per input point in the same order, and each triangle registers itself with
  * its three nodes when constructed, which is how a node finds its neighbours. The push distance is
- * a fraction of the smallest distance from any node to the centroid of all nodes.
+ * a fraction of a reference distance between the nodes and the centroid of all nodes: by default
+ * the smallest one, or the mean or largest one if the caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using LanreFen.BlueFire.Core.Interfaces;
 
@@ -12,6 +14,21 @@
 {
     internal class InflationMesh
     {
+        /// <summary>
+        /// Selects the node-to-centroid distance that the inflation percentage is taken of.
+        /// </summary>
+        public enum DistanceReference
+        {
+            /// <summary>Distance of the node closest to the centroid.</summary>
+            Nearest,
+
+            /// <summary>Average distance of all nodes.</summary>
+            Mean,
+
+            /// <summary>Distance of the node farthest from the centroid.</summary>
+            Farthest
+        }
+
         public List<InflationTriangle> Triangles { get; } = new List<InflationTriangle>();
 
         public List<InflationNode> Nodes { get; } = new List<InflationNode>();
@@ -40,7 +57,13 @@
             }
         }
 
-        public IMesh Inflate(double percentage = 0.05)
+        /// <param name="percentage">Push distance as a fraction of the reference distance.</param>
+        /// <param name="reference">
+        /// Distance the fraction is taken of. Mean and Farthest keep a node near the centroid from
+        /// shrinking the push, but can move a thin mesh by more than its own thickness.
+        /// </param>
+        public IMesh Inflate(double percentage = 0.05,
+            DistanceReference reference = DistanceReference.Nearest)
         {
             var center = Point.Zero;
             foreach (var node in Nodes)
@@ -50,22 +73,44 @@
             // The centroid is the plain mean of node positions, not weighted by area.
             center /= Nodes.Count;
 
-            var min2 = double.MaxValue;
-            foreach (var node in Nodes)
-            {
-                var dist2 = (node.Point - center).LengthSquare;
-                if (dist2 < min2)
-                    min2 = dist2;
-            }
-            // Example: with percentage 0.05 and the nearest node 2 units from the centroid, min2
-            // is 4 and every node moves 0.05 * 2 = 0.1 units.
-            var value = percentage * BfMath.Sqrt(min2);
+            // Example: with percentage 0.05 and a reference distance of 2 units, every node moves
+            // 0.05 * 2 = 0.1 units.
+            var value = percentage * GetReferenceDistance(center, reference);
 
             // Triangle normals and areas are not recomputed while nodes move, so every node uses
             // the original geometry and the result does not depend on node order.
             foreach (var node in Nodes)
                 node.Inflate(value);
             return BuildMesh();
+        }
+
+        private double GetReferenceDistance(Point center, DistanceReference reference)
+        {
+            var min2 = double.MaxValue;
+            var max2 = 0.0;
+            var sum = 0.0;
+            foreach (var node in Nodes)
+            {
+                var dist2 = (node.Point - center).LengthSquare;
+                if (dist2 < min2)
+                    min2 = dist2;
+                if (dist2 > max2)
+                    max2 = dist2;
+                // The mean is taken over distances; averaging squares would favour far nodes.
+                sum += BfMath.Sqrt(dist2);
+            }
+
+            switch (reference)
+            {
+                case DistanceReference.Nearest:
+                    return BfMath.Sqrt(min2);
+                case DistanceReference.Mean:
+                    return sum / Nodes.Count;
+                case DistanceReference.Farthest:
+                    return BfMath.Sqrt(max2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reference));
+            }
         }
 
         private IMesh BuildMesh()
